The scan-record panel's `Init` cannot safely run more than once. Each call builds a brand-new column map and a brand-new PanelTable. Any PanelTable the menu already hosts is then left orphaned, and `GetUserControl` starts returning a different control. The code even documents this hazard instead of preventing it.

There is a second problem. If building the panel fails partway, the half-configured panel is still kept as the panel's control.

Wanted: repeated initialisation leaves the existing, fully configured panel and column map in place. A failed first attempt leaves nothing half-built behind, so a later call can try again.

Today `Init` starts by assigning a fresh Dictionary to `fields` and filling it with the nine column entries. It then assigns a new PanelTable to `control` and configures it with `control.Init("扫描", this, ...DaoBarcodeSlotsInfo.Instance, fields, 25, 0, 0, false)` and `control.SetDateTimePicker(...)`. The constructor calls `Init`, and `GetUserControl` simply returns whatever `control` holds at that moment.

`Init` is an override of a TableBase member and it is public, so anything holding the panel can call it again. The doc comment above it admits the consequence: a second call replaces both the column map and the PanelTable. A control already placed in a menu is then no longer the one `GetUserControl` returns.

The menu builds its entry from `TableBarcodeSlotsInfo.Instance`. It probably asks for the user control once and hosts it. So after a second `Init` the visible panel is the old PanelTable, while the table object hands out, and talks about, a new one nobody sees.

Take a concrete run. The constructor builds panel P1, and the menu hosts P1. Some later code path calls `Init()` again. Under the present lines `control` becomes P2 with its own dictionary, and `GetUserControl()` now returns P2 while the window still shows P1. Anything that goes through the table object from then on targets an invisible control.

Under the new lines the second call sees that `control` is already set and returns immediately. `GetUserControl()` keeps returning P1 and `fields` keeps the map P1 was built with.

There is a related weakness in the ordering. `control = new PanelTable()` happens before `control.Init(...)` runs. If that `Init` or `SetDateTimePicker` throws, `control` is left pointing at a panel that never got its Dao, columns or date range. With a "do nothing if already built" guard this would be worse, because a retry would see a non-null `control` and never finish the job.

So the panel has to be built in a local and only stored once it is fully configured. The column map should be published together with it, so `fields` never describes a panel that does not exist. If the first attempt throws, `control` stays null and the next `Init` starts over cleanly.

I considered a different fix: keep the existing PanelTable and re-run `control.Init` and `SetDateTimePicker` on it with a fresh dictionary. That would keep the same instance in the menu, but it relies on PanelTable tolerating a second `Init`. I have no grounds for that. Most likely it would add its columns or bindings a second time.

Making `Init` private or moving the work into the constructor is not an option either, since it overrides a TableBase member that other code probably calls. An early return in `Init`, with the building split into helpers, keeps the override's signature and its first-call behaviour unchanged.

The dictionary construction moves into a static helper, `CreateFields`, that returns a new map with exactly the same nine keys, titles, flags, widths and column types as today. Panel creation moves into `CreatePanel`, which takes that map. It performs the same `Init` call, with the same arguments and the same namespace-qualified Dao reference and its explanatory comment, followed by the same `SetDateTimePicker(-1, 0, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59)` call. Only after both return does `Init` assign `fields` and then `control`. The constructor still calls `Init`, so construction yields the same panel as before.

A few comments become false and need mending. The header comment should say that later calls to `Init` keep the column map and PanelTable, so `GetUserControl` always hands out the control the menu shows. The doc comment on `Init` describing the replacement hazard has to go in favour of one describing the build-once behaviour and the retry after a failure. The doc on `fields` should note that it is only set once the panel built from it succeeded. `GetUserControl` also deserves a line stating it returns the same PanelTable on every call, since that is now a guarantee.

Nothing a caller passes changes. `PANEL_NAME`, `Instance`, `GetPanelName`, `DoRefresh` and the public members keep their names and results. The menu line creating the item from `Instance` and `PANEL_NAME` behaves exactly as before.

A test should pin down three things. After constructing the panel and calling `Init()` again, `GetUserControl()` must return the same reference as before the second call. The dictionary must still hold the same nine keys. If the panel build throws on the first attempt, `GetUserControl()` must return null rather than a partly initialised panel, and a later successful `Init` must produce a configured one.

@@ -1,8 +1,9 @@
 /*
  * Defines the scan-record panel: a singleton table that lists barcode and slot assignment rows
  * read through DaoBarcodeSlotsInfo. The constructor runs Init, which builds the column map and
- * then the PanelTable that renders it. GetUserControl hands that same PanelTable to the menu, and
- * DoRefresh does nothing, so the view's refreshing is left to PanelTable itself.
+ * then the PanelTable that renders it; later calls to Init keep both, so GetUserControl always
+ * hands the menu the PanelTable it already shows. DoRefresh does nothing, so the view's
+ * refreshing is left to PanelTable itself.
  */
 using CalraNor.Common;
 using CalraNor.Database.Dao;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Maps each column key to its display settings; every key matches the first argument of
-        /// its TableParams, and Dictionary.Add throws if a key repeats.
+        /// its TableParams, and Dictionary.Add throws if a key repeats. It is only set once the
+        /// PanelTable built from it has been fully configured.
         /// </summary>
         private Dictionary<string, TableParams> fields;
 
@@ -52,31 +54,54 @@
         }
 
         /// <summary>
-        /// Calling Init again replaces both the column map and the PanelTable, so a control already
-        /// placed in a menu would no longer be the one GetUserControl returns.
+        /// Builds the column map and the PanelTable only once. Later calls keep the control that a
+        /// menu may already host, so GetUserControl keeps returning it. If building fails, nothing
+        /// is stored and the next call starts over.
         /// </summary>
         public override void Init()
         {
-            fields = new Dictionary<string, TableParams>();
-            fields.Add("id", new TableParams("id", "ID", true, true, false, true, 1));
-            fields.Add("barcode", new TableParams("barcode", "条码", true, true, false, true, 2));
+            if (control != null)
+            {
+                return;
+            }
 
-            fields.Add("platId", new TableParams("platId", "供包台", true, true, false, true, 2));
-            fields.Add("slotsFlag", new TableParams("slotsFlag", "格口标志", true, true, false, true, 2));
-            fields.Add("slots", new TableParams("slots", "格口号", true, false, false, true, 2));
-            fields.Add("recvSlotsDate", new TableParams("recvSlotsDate", "接收时间", true, false, false, true, 2, ColumnType.TIME));
-            fields.Add("logicSlot", new TableParams("logicSlot", "逻辑格口", true, false, false, true, 2));
-            fields.Add("bussinessType", new TableParams("bussinessType", "业务种类", true, true, false, true, 2));
-            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 2, ColumnType.TIME));
+            Dictionary<string, TableParams> map = CreateFields();
+            PanelTable panel = CreatePanel(map);
 
-            control = new PanelTable();
+            fields = map;
+            control = panel;
+        }
+
+        private static Dictionary<string, TableParams> CreateFields()
+        {
+            Dictionary<string, TableParams> map = new Dictionary<string, TableParams>();
+            map.Add("id", new TableParams("id", "ID", true, true, false, true, 1));
+            map.Add("barcode", new TableParams("barcode", "条码", true, true, false, true, 2));
+
+            map.Add("platId", new TableParams("platId", "供包台", true, true, false, true, 2));
+            map.Add("slotsFlag", new TableParams("slotsFlag", "格口标志", true, true, false, true, 2));
+            map.Add("slots", new TableParams("slots", "格口号", true, false, false, true, 2));
+            map.Add("recvSlotsDate", new TableParams("recvSlotsDate", "接收时间", true, false, false, true, 2, ColumnType.TIME));
+            map.Add("logicSlot", new TableParams("logicSlot", "逻辑格口", true, false, false, true, 2));
+            map.Add("bussinessType", new TableParams("bussinessType", "业务种类", true, true, false, true, 2));
+            map.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 2, ColumnType.TIME));
+            return map;
+        }
+
+        private PanelTable CreatePanel(Dictionary<string, TableParams> map)
+        {
+            PanelTable panel = new PanelTable();
             // TableControls.Basics.Dao resolves from the enclosing LorleDex.Views
             // namespace, so this is the same DaoBarcodeSlotsInfo the using directive imports.
-            control.Init("扫描", this, TableControls.Basics.Dao.DaoBarcodeSlotsInfo.Instance, fields,25,0,0,false);
+            panel.Init("扫描", this, TableControls.Basics.Dao.DaoBarcodeSlotsInfo.Instance, map,25,0,0,false);
             // The date-time range is set after Init, once the PanelTable has its Dao and columns.
-            control.SetDateTimePicker(-1, 0, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59);
+            panel.SetDateTimePicker(-1, 0, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59);
+            return panel;
         }
 
+        /// <summary>
+        /// Returns the same PanelTable on every call once Init has succeeded.
+        /// </summary>
         public override UserControl GetUserControl()
         {
             return control;
